Block register writes to the SoundWire bridge only work up to 253 data bytes. With a longer list the transfer length wraps, so only part of the data, or none of it, is sent, and the call can still report success. Block writes of any length should reach the bridge in full at consecutive addresses, and failure should be reported if any part is refused. Shorter writes must behave exactly as today.

The SWMaster case of WriteRegisterSequence builds one buffer from two address bytes plus all of the data, then passes its length to FPGAI2CWriteAndRead as (byte)writeCommand.Length. A byte holds at most 255, so two address bytes leave room for 253 data bytes. The comment there already admits that anything longer wraps, but nothing stops it or makes up for it. In the usual unchecked context the cast drops the high bits silently, and the caller gets whatever the shortened transfer returns. That is worse than a plain failure, because a truncated write can look like a good one.

Take 300 bytes at 0x1000. Today the buffer is 302 bytes long, the cast gives 46, and so the announced length covers the address and only the first 44 data bytes. With 254 bytes the buffer is 256 long and the cast gives 0, so not even the address is covered. What I want for the 300-byte case is two transfers: 253 bytes at 0x1000 with length 255, then 47 bytes at 0x10FD with length 49. The 254-byte case becomes 253 bytes and then a single byte at 0x10FD.

Rejecting long lists would be simpler, but every caller would then have to know the limit and split the data itself. Going one byte per command, as the DUT path does according to the method summary, would also work, but it would turn every short bridge write into many transfers and change traffic that is fine now. Splitting only at the limit keeps a list of up to 253 bytes as one transfer with the same bytes and length as before. I derive the limit from byte.MaxValue next to the bridge address, so the reason for the number is plain. The constructor keeps its signature, so AUDINT4Manager, which assigns a new SWRegisterComm to ActiveInterface, is unaffected.

An empty list needs care. Today it still sends the two address bytes and returns the result, so I use a loop that tests at the end, which keeps that single address-only transfer. A refused transfer returns false at once, which means earlier pieces of a long write may already be in the bridge. The summary says this only of DUT writes, so it has to cover the bridge as well. The address still goes out as 16 bits whatever addressLength says; that is a separate matter and I leave it alone.

Splitting relies on the bridge storing a block at consecutive addresses, so that the next piece belongs at the start address plus the bytes already sent. That is probably how block writes work here, but it should be checked on hardware, above all for any address that acts as a fixed data port. A test with a recording stand-in for the I2C call should pin down lists of 0, 253, 254 and 300 bytes, checking addresses, lengths and payload, plus a refusal on the second transfer that yields false.

@@ -19,6 +19,12 @@
         /// </summary>
         private const byte SWMasterI2CAddress = 0xD4 >> 1;
 
+        /// <summary>
+        /// The FPGA I2C calls take the transfer length as a byte, and two of those bytes are used
+        /// by the 16-bit register address, which leaves 253 data bytes per bridge write.
+        /// </summary>
+        private const int SWMasterMaxWriteData = byte.MaxValue - 2;
+
         public SWRegisterComm(AUDINT4Comms.AI4COM ai2Source)
         {
             AI4 = ai2Source;
@@ -185,8 +191,9 @@
         }
 
         /// <summary>
-        /// DUT writes go one byte per bridge command with the address incremented each time, so a
-        /// failure can leave earlier bytes already written.
+        /// DUT writes go one byte per bridge command with the address incremented each time, and
+        /// long bridge writes are split into several transfers, so in both cases a failure can
+        /// leave earlier bytes already written.
         /// </summary>
         public bool WriteRegisterSequence(CommManager.RegisterSpace registerSpace, int regAddress, List<byte> data, RegisterMapTypes.AddressWidth addressLength, byte slaveAddress = 0xFF)
         {
@@ -225,14 +232,28 @@
 
                 case CommManager.RegisterSpace.SWMaster:
                     // The bridge block write always uses a 16-bit address, whatever addressLength
-                    // says. The length is cast to a byte, so more than 253 data bytes would wrap.
-                    byte[] writeCommand = new byte[data.Count + 2];
+                    // says. Data beyond the transfer limit continues at the next free address.
+                    byte[] blockData = data.ToArray();
                     byte[] writeResponse = new byte[0];
-
-                    writeCommand[0] = (byte)((regAddress >> 8) & 0xFF);
-                    writeCommand[1] = (byte)(regAddress & 0xFF);
-                    Array.Copy(data.ToArray(), 0, writeCommand, 2, data.Count);
-                    return AI4.FPGAI2CWriteAndRead(SWMasterI2CAddress, ref writeCommand, ref writeResponse, (byte)writeCommand.Length, (byte)writeResponse.Length);
+                    int offset = 0;
+
+                    // The check comes last so that an empty list still sends the address alone.
+                    do
+                    {
+                        int chunkLength = Math.Min(blockData.Length - offset, SWMasterMaxWriteData);
+                        byte[] writeCommand = new byte[chunkLength + 2];
+
+                        writeCommand[0] = (byte)((regAddress >> 8) & 0xFF);
+                        writeCommand[1] = (byte)(regAddress & 0xFF);
+                        Array.Copy(blockData, offset, writeCommand, 2, chunkLength);
+                        if (!AI4.FPGAI2CWriteAndRead(SWMasterI2CAddress, ref writeCommand, ref writeResponse, (byte)writeCommand.Length, (byte)writeResponse.Length))
+                            return false;
+
+                        regAddress += chunkLength;
+                        offset += chunkLength;
+                    }
+                    while (offset < blockData.Length);
+                    return true;
 
                 case CommManager.RegisterSpace.AUDINT:
                     return AI4.FPGAWriteRegisterBlock((ushort)regAddress, data.ToArray());
